When a call to a still unresolved method returns a float or double, and the result is stored whole into a stack home that a later call uses, the store is never recovered, even after the producing method becomes known. Only results returned in RAX are handled, so float and double values keep the raw stack home. Please recover them too, but only where native code stores the untouched XMM0 result at the value's exact width. Float or double homes filled from RAX can never bind and should no longer be held as pending. Integer and struct results must behave as they do now.

Two separate checks keep floating-point results out today. `StoredReturn` requires `Mnemonic.Mov` with a source whose full register is RAX, so a scalar SSE store of XMM0 fails there and no `Fill` is created. `Bind` then refuses any target whose `DefaultReturnType` is R4 or R8, with a comment that such results are not returned in RAX. The comment is right about the x64 convention, but the consequence is that a plain float or double never gets its own local. Both checks have to change together, because relaxing only one of them still leaves the value unrecovered.

The return register has to follow from the type. At retention time the producer is unresolved, so the only type available is `consumer.Type`. That is enough, because `Bind` later requires the resolved return type to satisfy `SameSnapshotType` against the same consumer type. R4 and R8 select XMM0, and everything else stays on RAX. A small struct that wraps a single float is not R4 or R8 itself, so it keeps the RAX rule it has now.

I could let `StoredReturn` accept either register whatever the type is, and simply delete the exclusion in `Bind`. That would be too loose: an R4 result could then be bound to a store of EAX, which holds something unrelated after a float-returning call. Instead I pass the expected register kind into `StoredReturn` and record on the `Fill` which kind was proven. `Bind` compares that record with the resolved return type and refuses on a mismatch.

The recorded flag defaults to false. A `Fill` built without it is therefore treated as proven for RAX only, and `Bind` keeps refusing R4 and R8 for it, as it does now. The new `StoredReturn` parameter is optional and also defaults to false, so an existing call with six arguments still compiles and still asks for a RAX store. The recovery pass calls `Retain(method, consumers)` and `BindAndRelease(method, claimedFrameStores)`, and neither signature changes.

Width needs different handling for XMM0. The RAX branch compares `Op1Register.GetSize()` with the width, but XMM0 is 16 bytes wide whichever scalar move stores it, so the register size says nothing about the bytes written. The mnemonic does: `Movss` writes 4 bytes and `Movsd` writes 8. I pair each width with its mnemonic and reject all others, which also keeps packed stores out. The AVX forms stay refused for now. `Movsd` also names the string move in Iced, but that form does not have `OpKind.Memory` as its first operand kind, so the existing operand check excludes it.

The code between the call and the store deserves a stricter rule for XMM0. The current scan rejects only memory writes there and does not look at registers. Floating-point code reuses XMM0 freely, for instance for a conversion done in place, so for floating results I also reject any instruction that writes XMM0 and any further call, since a call may clobber it without the decoder reporting that. The comparison goes through `GetFullRegister()` and ZMM0, so a write through a wider alias counts too. I leave the RAX scan alone, because tightening it would change results for values that are recovered today.

Take a call at 0x1A30 and `movss [rsp+20h], xmm0` at 0x1A35, with a recorded stack value of -0x60 and a float home at -0x40. The address matches, since -0x60 + 0x20 is -0x40, yet the present code returns false because the mnemonic is not `Mov`. With the new rule the width is 4, the mnemonic is `Movss` and the source is XMM0, so `StoredReturn` returns true as long as no branch lands between the call and the store. Once the producer resolves to a method returning R4, the register check in `Bind` passes as well.

Now put `cvtss2sd xmm0, xmm0` after the call and store with `movsd` into an 8-byte double home. The stored value is a converted one, not the call's result. The present code refuses it on the mnemonic; the new code accepts the store's shape but refuses because XMM0 is written in between. A float home filled by `mov [rsp+20h], eax` passes `StoredReturn` today and is then turned down in `Bind`. It now fails in `StoredReturn`, so it is never held as pending, and the final outcome for that store is the same.

One assumption still has to be checked. `Retain` needs the stored local to be the destination of the unresolved call, so the lifted call must expose its XMM0 result as that destination. `PrivateHome` and `CaptureWrites` must likewise accept scalar SSE stores, which they probably do, since neither is given an expected register kind. If any of these does not hold, the store is just not retained, and nothing is rewritten wrongly.

Tests should pin `StoredReturn` for `movss` at width 4 and `movsd` at width 8, and its refusal of swapped widths, a source of XMM1, an intervening XMM0 write and an intervening call. They should also cover EAX with the floating flag set and XMM0 without it. For `Bind`, an R4 target should bind only when the `Fill` carries the flag, and an I4 target only when it does not.

@@ -60,6 +60,12 @@
             Array.Empty<(ISILInstruction, long, int)>();
         internal IReadOnlyList<Instruction> Native = Array.Empty<Instruction>();
         internal IReadOnlyDictionary<ulong, long> Stack = new Dictionary<ulong, long>();
+
+        /// <summary>
+        /// True when the native store was proven to take its value from XMM0, false when it was
+        /// proven to take it from RAX. Bind requires the resolved return type to agree.
+        /// </summary>
+        internal bool FloatingReturn;
     }
 
     /// <summary>
@@ -138,7 +144,8 @@
                 {
                     OpCode: ISILOpCode.Call or ISILOpCode.IndirectCall
                 } || producer.Operands[0] is MethodAnalysisContext ||
-                    !StoredReturn(body, stack, producer.Address, store.Address, consumer.Offset, width))
+                    !StoredReturn(body, stack, producer.Address, store.Address, consumer.Offset, width,
+                        ReturnedInXmm0(consumer.Type)))
                     continue;
                 var fill = new Fill(store,
                     (LocalVariable)store.Operands[0], value, producer, consumer, width);
@@ -150,6 +157,7 @@
                 fill.NativeWrites = writes;
                 fill.Native = body;
                 fill.Stack = stack;
+                fill.FloatingReturn = ReturnedInXmm0(consumer.Type);
                 // Reaches and CallsDoNotObserveHome run here and again in Bind, because the graph
                 // can change between retention and binding.
                 if (Reaches(method, fill) &&
@@ -217,13 +225,12 @@
             target = (MethodAnalysisContext)fill.Producer.Operands[0];
             fillValue = (LocalVariable)store.Operands[1];
         }
-        // The resolved return type must be a value type that is not R4 or R8. It must match both
-        // the consumer's type and the local's type, need no hidden return buffer, and have an
-        // inline width equal to the recorded width that is also register-sized.
+        // The resolved return type must be a value type returned in the register the store was
+        // proven to read. It must match both the consumer's type and the local's type, need no
+        // hidden return buffer, and have an inline width equal to the recorded width that is also
+        // register-sized.
         if (!candidate || !target.DefaultReturnType.IsValueType
-            // Floating-point results are not returned in RAX.
-            || target.DefaultReturnType.Type is
-                Il2CppTypeEnum.IL2CPP_TYPE_R4 or Il2CppTypeEnum.IL2CPP_TYPE_R8
+            || ReturnedInXmm0(target.DefaultReturnType) != fill.FloatingReturn
             || !ValueTypeStackBufferRecovery.SameSnapshotType(target.DefaultReturnType, fill.Consumer.Type)
             || X64CallingConventionResolver.IsReturningAnOversizedStructure(target)
             || X64CallingConventionResolver.UsesGenericReturnBuffer(target)
@@ -355,7 +362,13 @@
     internal static bool OutsideCallArguments(long home, int width, long stack, int slots) =>
         slots >= 0 && AggregateCallOutputs.Owned(home, width, stack + 32L + 8 * Math.Max(0, slots - 4));
 
-    // Only widths that a single general-purpose return register carries whole.
+    // Plain R4 and R8 results come back in XMM0. Every other register-sized
+    // value, including a structure wrapping one float, comes back in RAX.
+    static bool ReturnedInXmm0(TypeAnalysisContext type) =>
+        type.Type is Il2CppTypeEnum.IL2CPP_TYPE_R4 or Il2CppTypeEnum.IL2CPP_TYPE_R8;
+
+    // Only widths that a single return register carries whole. XMM0 is further
+    // limited to 4 and 8 by StoresReturnRegister.
     internal static bool RegisterReturnedExtent(int extent) =>
         extent is 1 or 2 or 4 or 8;
 
@@ -436,29 +449,55 @@
         }
     }
 
+    /// <summary>
+    /// A RAX result is stored by a mov from the RAX-family register of the same byte size, for
+    /// example EAX for width 4. An XMM0 result is stored by a scalar move, whose mnemonic gives
+    /// the width because XMM0 itself is always 16 bytes.
+    /// </summary>
+    static bool StoresReturnRegister(Instruction move, int width, bool floating)
+    {
+        if (move.Op1Kind != OpKind.Register)
+            return false;
+        if (!floating)
+            return move.Mnemonic == Mnemonic.Mov &&
+                move.Op1Register.GetFullRegister() == Register.RAX &&
+                move.Op1Register.GetSize() == width;
+        return move.Op1Register == Register.XMM0 &&
+            (width == 4 && move.Mnemonic == Mnemonic.Movss ||
+             width == 8 && move.Mnemonic == Mnemonic.Movsd);
+    }
+
+    // A further call may clobber XMM0 without reporting it as a used register,
+    // so calls are refused along with direct writes.
+    static bool KeepsXmm0(InstructionInfoFactory info, Instruction n) =>
+        n.FlowControl is not FlowControl.Call and not FlowControl.IndirectCall &&
+        !info.GetInfo(n).GetUsedRegisters().Any(u =>
+            u.Register.GetFullRegister() == Register.ZMM0 && Writes(u.Access));
+
     internal static bool StoredReturn(IReadOnlyList<Instruction> body,
-        IReadOnlyDictionary<ulong, long> stack, ulong producer, ulong store, long home, int width)
+        IReadOnlyDictionary<ulong, long> stack, ulong producer, ulong store, long home, int width,
+        bool floating = false)
     {
         var call = body.Select((n, i) => (n, i)).SingleOrDefault(p => p.n.IP == producer);
         var move = body.Select((n, i) => (n, i)).SingleOrDefault(p => p.n.IP == store);
-        // The store must come after the call in body order. It must be a mov to [rsp+disp] from a
-        // RAX-family register whose byte size equals the width, for example EAX for width 4. Its
-        // recorded stack value plus the displacement must equal the home.
+        // The store must come after the call in body order. It must write the whole return
+        // register to [rsp+disp], and its recorded stack value plus the displacement must equal
+        // the home.
         if (!RegisterReturnedExtent(width) || call.n.FlowControl is not FlowControl.Call and not FlowControl.IndirectCall ||
             move.i <= call.i || !stack.TryGetValue(store, out var address) ||
-            move.n.Mnemonic != Mnemonic.Mov || move.n.Op0Kind != OpKind.Memory ||
+            move.n.Op0Kind != OpKind.Memory ||
             move.n.MemoryBase != Register.RSP || move.n.MemoryIndex != Register.None ||
             address + (long)move.n.MemoryDisplacement64 != home ||
-            move.n.Op1Kind != OpKind.Register || move.n.Op1Register.GetFullRegister() != Register.RAX ||
-            move.n.Op1Register.GetSize() != width)
+            !StoresReturnRegister(move.n, width, floating))
             return false;
         var info = new InstructionInfoFactory();
-        // No instruction between the call and the mov may write through a memory first operand. No
-        // branch may land in (producer, store], so control reaches the mov only straight from the
-        // call.
+        // No instruction between the call and the store may write through a memory first operand,
+        // and for a floating result none may disturb XMM0. No branch may land in
+        // (producer, store], so control reaches the store only straight from the call.
         return body.Skip(call.i + 1).Take(move.i - call.i - 1)
-            .All(n => n.Op0Kind != OpKind.Memory || !Writes(info.GetInfo(n)
-                .GetUsedMemory().Single().Access)) &&
+            .All(n => (!floating || KeepsXmm0(info, n)) &&
+                (n.Op0Kind != OpKind.Memory || !Writes(info.GetInfo(n)
+                    .GetUsedMemory().Single().Access))) &&
             !body.Any(n => n.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch &&
                 n.NearBranchTarget > producer && n.NearBranchTarget <= store);
     }
